Some boss taunts carry an embedded line break so they show over two lines. Any place that can only show a single line has no way to get these texts without the break. A lookup that returns the same text joined onto one line is wanted.

TryGet returns the row's text exactly as stored, after choosing the current language and falling back to English. It forwards keys it does not know to the P3 lookup. Two taunts here, TauntBridge and TauntCore, contain a literal \n in every language. That suits a two-line banner, but a single-line display would show a broken line or a stray control character. Every caller that wants one line would have to strip the break itself, and they could easily disagree on how.

I want this as a companion lookup next to TryGet rather than a change to TryGet. Existing callers, including the chain that reaches this table from another lookup by calling TryGet, must keep getting the stored two-line text. Flattening inside TryGet would silently change every banner. I also leave the table rows alone. Keeping a second one-line copy of each taunt in nine languages would double the maintenance burden the comments already warn about, as with the 15-second figure. The new method simply calls TryGet and replaces line breaks with a single space. Because it goes through TryGet, it also covers the keys that are forwarded to the P3 table.

For edge cases, when TryGet returns false the method returns false and leaves text as the P3 lookup reported it, so a miss looks exactly like a miss from TryGet. I replace "\r\n" before "\n" so a Windows break does not become two spaces. None of these rows contain one, but forwarded texts might. I use a null-conditional Replace so a forwarded hit with a null text does not throw. The summary over the taunt keys should mention the one-line option. A test should pin the English TauntBridge result, check that a key without a break such as BreathWarn comes back unchanged, and check that an unknown key still reports false.

With English selected, TryGet(TauntBridge) gives "I will burn your bridges!\nWhere will you run?" today and still does. The new lookup gives "I will burn your bridges! Where will you run?". For Korean, TauntBridge becomes "다리를 태워 주마! 어디로 도망칠 테냐!".

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Keys with the rift_taunt_ prefix hold taunt lines, some with an embedded \n that splits
-        /// them over two lines. The rift_ash_ keys hold instructions and outcome messages.
+        /// them over two lines; TryGetSingleLine joins those lines with a space for one-line
+        /// displays. The rift_ash_ keys hold instructions and outcome messages.
         /// </summary>
         internal const string TauntBridge = "rift_taunt_ash_bridge";
         internal const string BridgeWarn = "rift_ash_bridge_warn";
@@ -80,5 +81,18 @@
             text = table.TryGetValue(GameLanguage.CurrentCode, out var localized) ? localized : table["en"];
             return true;
         }
+
+        /// <summary>
+        /// Same lookup as TryGet, with every line break in the result replaced by a single space,
+        /// for places that can only show one line. Keys from either table are accepted. When the
+        /// lookup fails, the return value and text are passed through untouched.
+        /// </summary>
+        internal static bool TryGetSingleLine(string key, out string text)
+        {
+            if (!TryGet(key, out text)) return false;
+            // "\r\n" first so a Windows line break does not turn into two spaces.
+            text = text?.Replace("\r\n", " ").Replace("\n", " ");
+            return true;
+        }
     }
 }
